The decoder tells its listeners a frame size and aspect ratio taken once, from the format it was created with. When the stream changes resolution while playing, the codec announces a new output format, but that announcement is ignored. Every later frame is reported with the old size and ratio, so a view sized from them shows a distorted picture.

The reported size and ratio should follow the visible picture the codec actually produces, including when the initial format was wrong. Listeners should also be able to subscribe to FrameSizeChanged, receiving the new width and height before the first frame of that size is drawn.

The frame size enters this class in one place only. The constructor reads the height and width from the MediaFormat it is given, computes the ratio, and stores both in `_frameInfo`. That object is then handed to every `FrameDrawn` handler, as its own comment says. So whatever the constructor reads is what listeners hear for the life of the decoder, unless something later refreshes it.

The natural moment to refresh it already exists in the output switch. When the codec starts producing pictures in a different format, the dequeue returns the `OutputFormatChanged` code instead of a buffer index. The present switch groups that code with `OutputBuffersChanged` and simply returns. Returning is right in the sense that there is nothing to render, but the one piece of information the code carries is thrown away.

Take a decoder created with 1280 by 720. The constructor stores a ratio of 1.777… and that size. If the sender drops to 640 by 480 and the codec adapts, the switch sees `OutputFormatChanged` and returns, so the frames that follow are still described as 1280 by 720 with 1.777…. With the new handling, the same code leads to a read of the output format, the stored size becomes 640 by 480, the ratio becomes 1.333…, and the next drawn frame carries those values.

I could ask the stream side for the new size, for example by having the data provider parse it out of the NAL units. That would put H.264 header parsing next to a codec that has already done it, and it would say what is being fed in, not what is coming out. With several pictures in flight the two differ. The codec delivers the format change in order with its output buffers, so reading the format at that point ties the size to exactly the frames it applies to.

The raw width and height of an output format are not always what the viewer sees. H.264 pictures are coded in blocks of 16 lines, so a 1080-line video is commonly decoded into a 1088-line buffer with a crop rectangle marking the visible part. If I copied width and height blindly, a stream correctly described today as 1920 by 1080 could turn into 1920 by 1088 on the first format report, and its ratio would slip from 1.777… to about 1.765. That would make things worse for a stream that never changes resolution.

So the crop rectangle has to come first when it is there. Its edges are inclusive pixel positions, so the length along an axis is last minus first plus one. For the case above, crop-top 0 and crop-bottom 1079 give 1080, and crop-left 0 and crop-right 1919 give 1920. When a format lacks either edge for an axis, the full width or height is the best answer available and is used as reported. I spell the four keys as plain strings because named constants for them probably exist only in much newer platform levels than this code targets.

Android decoders typically announce their output format once before the first frame even when nothing has changed. Treating every announcement as a change would make listeners lay out their view again for no reason. I therefore keep the current width and height in two fields and compare before doing anything. A decoder created with 1920 by 1080 whose first report also works out to 1920 by 1080 leaves the frame info untouched and raises nothing.

That first report has a useful side effect. If the MediaFormat passed to the constructor did not match the stream, the comparison finds a difference and corrects the size before anything is drawn. A caller would notice this, since the numbers it receives may differ from the ones it supplied. I think that is what it should want, because the frame info is meant to describe the drawn picture.

Updating `_frameInfo` alone would make `FrameDrawn` accurate, but that event comes after the frame is rendered, as the class comment describes. A view relying on it would show one frame of the new shape in the old layout. A separate `FrameSizeChanged` event, raised while the format code is handled, closes that gap: the switch returns afterwards, and the first frame of the new size can only arrive from a later poll. I pass plain width and height instead of the shared frame info, so a handler that posts the values to the UI thread keeps stable numbers.

The event is raised on the thread that runs `Decoding`, just as the rest of the output handling is. A handler that touches views must move to the UI thread itself, and the documentation on the event should say so. Whether a posted layout finishes before the next frame reaches the surface is up to the listener; the decoder only guarantees the order of its own calls and does not wait.

Reading the format can fail if the codec is in a bad state, and the nearby dequeue code logs such errors instead of letting them end the loop. I follow that: a failure is logged, the read counts as unsuccessful, and the previous size stays. A width or height that is not positive is rejected the same way, which avoids a meaningless ratio. The event itself is raised outside the try block, so an exception from a listener is not mislabelled as a codec error.

The constructor and the format handler now need the same three steps, remembering the size, setting the ratio and setting the size, so they share one small method. It keeps the cast to double that stops 1920 / 1080 from collapsing to 1. The constructor still passes the values through unchecked, so what callers hand in at creation is treated as it is now. It raises no event there either, since nobody can have subscribed yet.

For existing callers nothing has to change. `H264DecoderHelper` builds the decoder with the same arguments, subscribes to `FrameDrawn`, and calls `Decoding` and `Stop` as before; a missing `FrameSizeChanged` subscriber is simply skipped. Whether the code behind the helper resizes its view from each frame info or only from the first still has to be checked, because only the former benefits without subscribing to the new event.

Tests need a device or an emulator, since the codec is created inside the class. The most valuable one feeds a stream that switches from 1280 by 720 to 640 by 480 and checks that `FrameSizeChanged` fires once with 640 and 480, ahead of the first `FrameDrawn` that reports the new size. A second should play a constant 1920 by 1080 stream created with a matching format and expect no size event at all, which pins both the comparison and the crop arithmetic. A third, created with a deliberately wrong size, should see the correction before the first frame.

@@ -3,7 +3,9 @@
  * The constructor reads the frame size from the MediaFormat, configures and starts the codec, and
  * caches its input buffers. Decoding runs a loop on the caller's thread. Each pass pulls one NAL
  * unit from the INalUnitDataProvider into a free input buffer. It then polls for a decoded buffer,
- * renders it and raises FrameDrawn. The loop keeps going while the StreamActiveStatus object
+ * renders it and raises FrameDrawn. A new output format reported by that poll updates the frame
+ * size and, if the size differs, raises FrameSizeChanged.
+ * The loop keeps going while the StreamActiveStatus object
  * passed in stays active. Stop clears that shared flag; when it is asked to release, the codec is
  * stopped and released once the loop returns.
  */
@@ -25,15 +27,29 @@
         /// at most 1 ms.
         /// </summary>
         private const long DequeueBufferTimeoutUs = 1000L;
+        /// <summary>
+        /// Keys of the crop rectangle in the codec's output format. The values are positions of the
+        /// first and last visible pixel, both inclusive. A format may come without them.
+        /// </summary>
+        private const string CropLeftKey = "crop-left";
+        private const string CropRightKey = "crop-right";
+        private const string CropTopKey = "crop-top";
+        private const string CropBottomKey = "crop-bottom";
         private readonly MediaCodec.BufferInfo _bufferInfo;
         private readonly MediaCodec _codec;
         private readonly INalUnitDataProvider _dataSource;
         private readonly DecoderStatictics _decoderStatictics;
         /// <summary>
         /// A single instance is updated and handed to every FrameDrawn handler, so handlers receive
-        /// the same object each time.
+        /// the same object each time. Its size and ratio follow the codec's output format.
         /// </summary>
         private readonly OutputFrameInfo _frameInfo;
+        /// <summary>
+        /// Size last written to the frame info. It is compared with each reported output format, so
+        /// a report that repeats the current size is not treated as a change.
+        /// </summary>
+        private int _frameWidth;
+        private int _frameHeight;
         private readonly Java.Nio.ByteBuffer[] _inputBuffers;
         /// <summary>
         /// Starts inactive so the first Decoding call passes its guard. Decoding replaces it with
@@ -48,6 +64,13 @@
         private volatile bool _releaseResources;
 
         public event Action<OutputFrameInfo> FrameDrawn;
+        /// <summary>
+        /// Raised with the new visible width and height when the codec starts to produce frames of
+        /// another size, before the first of those frames is rendered. This also happens when the
+        /// size given to the constructor does not match the stream. Handlers run on the decoding
+        /// thread.
+        /// </summary>
+        public event Action<int, int> FrameSizeChanged;
         /// <summary>
         /// Taken from each NAL unit pulled for input and copied into the frame info when a frame is
         /// drawn.
@@ -62,9 +85,8 @@
 
             var frameHeight = mediaFormat.GetInteger(MediaFormat.KeyHeight);
             var frameWidth = mediaFormat.GetInteger(MediaFormat.KeyWidth);
-            // The cast avoids integer division: 1920 / 1080 gives 1.777… rather than 1.
-            _frameInfo.SetWidthOnHeightRatio((((double)frameWidth) / frameHeight));
-            _frameInfo.SetFrameSize(frameWidth, frameHeight);
+            // Holds until the codec reports an output format with another size.
+            SetFrameSize(frameWidth, frameHeight);
 
             _dataSource = dataSource;
             _codec = MediaCodec.CreateDecoderByType("video/avc");
@@ -231,12 +253,14 @@
             if(!_streamActiveStatus.StreamActive)
                 return;
             var outputBufferIndex = GetOutputSatus();
-            // The format-changed and buffers-changed codes return without rendering. A try-again
-            // code waits 5 ms, because the output poll does not block. Every other value is
-            // treated as a buffer index to render.
+            // The format-changed code updates the frame size; like buffers-changed, it renders
+            // nothing. A try-again code waits 5 ms, because the output poll does not block. Every
+            // other value is treated as a buffer index to render.
             switch (outputBufferIndex)
             {
                 case (int)MediaCodecInfoState.OutputFormatChanged:
+                    ProcessOutputFormatChange();
+                    return;
                 case (int)MediaCodecInfoState.OutputBuffersChanged:
                     return;
                 case (int)MediaCodecInfoState.TryAgainLater:
@@ -264,6 +288,74 @@
         }
 
     
+        /// <summary>
+        /// Brings the frame info in line with the codec's current output format. Buffers dequeued
+        /// after the format-changed code already have the new format, so the size is up to date
+        /// before the first of them is rendered.
+        /// </summary>
+        private void ProcessOutputFormatChange()
+        {
+            int frameWidth;
+            int frameHeight;
+            if (!TryGetOutputFrameSize(out frameWidth, out frameHeight))
+                return;
+
+            // The codec may also report a format whose visible size is the one already known.
+            if (frameWidth == _frameWidth && frameHeight == _frameHeight)
+                return;
+
+            SetFrameSize(frameWidth, frameHeight);
+            FrameSizeChanged?.Invoke(frameWidth, frameHeight);
+        }
+
+        /// <summary>
+        /// Reads the visible frame size from the codec's output format. Returns false when the
+        /// format cannot be read or holds no usable size; the previous size then stays in force.
+        /// </summary>
+        private bool TryGetOutputFrameSize(out int frameWidth, out int frameHeight)
+        {
+            frameWidth = 0;
+            frameHeight = 0;
+            try
+            {
+                using (var outputFormat = _codec.OutputFormat)
+                {
+                    frameWidth = GetVisibleLength(outputFormat, CropLeftKey, CropRightKey, MediaFormat.KeyWidth);
+                    frameHeight = GetVisibleLength(outputFormat, CropTopKey, CropBottomKey, MediaFormat.KeyHeight);
+                }
+            }
+            catch (Exception exception)
+            {
+                ApplicationManager.Log?.LogError(exception, "5B0E7C1A-94D3-4E62-A7F8-3C6D21B98E04",
+                    "Error while reading codec output format");
+            }
+            return frameWidth > 0 && frameHeight > 0;
+        }
+
+        /// <summary>
+        /// The decoded buffer can be larger than the picture: 1080 lines are often stored as 1088.
+        /// The crop edges give the visible part; without them the full length is used.
+        /// </summary>
+        private static int GetVisibleLength(MediaFormat outputFormat, string firstPixelKey, string lastPixelKey,
+            string fullLengthKey)
+        {
+            if (outputFormat.ContainsKey(firstPixelKey) && outputFormat.ContainsKey(lastPixelKey))
+            {
+                // Both edges are inclusive: 0 and 1079 give 1080.
+                return outputFormat.GetInteger(lastPixelKey) - outputFormat.GetInteger(firstPixelKey) + 1;
+            }
+            return outputFormat.GetInteger(fullLengthKey);
+        }
+
+        private void SetFrameSize(int frameWidth, int frameHeight)
+        {
+            _frameWidth = frameWidth;
+            _frameHeight = frameHeight;
+            // The cast avoids integer division: 1920 / 1080 gives 1.777… rather than 1.
+            _frameInfo.SetWidthOnHeightRatio((((double)frameWidth) / frameHeight));
+            _frameInfo.SetFrameSize(frameWidth, frameHeight);
+        }
+
         private void FrameRendered(int outputBufferIndex)
         {
             _decoderStatictics.AddOutputStatictics();
